Sound requests get lost whenever two things happen in the same frame. Everything goes through one shared number, and the last script to write it before the next frame wins. A meteor impact and a sunstrike landing together play only one clip, and a purchase click can drown out a hero line. Callers that must be heard need a way to ask for a sound without overwriting anyone else's. Every request made that way should play, in the order it was made. Existing scripts that write the number directly must behave exactly as they do now.

Today the whole component is driven by one static integer, soundPlay. Any script writes a code into it, and on the next frame Update runs a long series of separate if blocks. Each block compares soundPlay against its code, resets the field to 0 and plays one clip, or picks a variant at random. Because each branch clears the field first, at most one branch fires per call. The value that was sitting in the field when Update ran is the only one that is ever heard.

The weakness follows from that. The field is a single slot, so it has room for only one request, and nothing stops two scripts from writing it in the same frame. Many independent scripts set it: the meteor ball sets 89, the sunstrike animation sets 61 and 62, the enemy hook script sets several pain and ability codes, and the shop button sets 9. If the meteor lands in the same frame a sunstrike goes off, only the later write survives. The other sound is silently dropped, and no error or trace shows that anything was lost.

I do not want to change what a direct write means. Scripts and a shop test rely on the present contract: write a code, and after one Update the field reads 0 again. So the fix adds a second way in. A static Request method takes a code and appends it to a static queue instead of overwriting the slot. Keeping it static matches soundPlay, so callers still need no reference to the component and can switch one line at a time.

The dispatch logic stays where it is. I considered turning the ladder of ifs into a switch, or into a table from code to clips, but that would touch every branch for no gain here and would risk the random-variant behaviour each block has. Instead I rename the existing body from Update to PlayRequested, so it becomes "play whatever code is in soundPlay right now". A new, short Update then calls it once for the direct value and once more for each queued code, loading that code into soundPlay before each call. Every branch already resets the field and plays through PlayOneShot, so reusing the body this way needs no change inside it.

Order matters in two ways. The direct value is handled first, exactly as before, so a frame with no queued codes does precisely what it does today, and Update returns right after that first call when the queue is empty. Queued codes are then dequeued oldest first, so two requests made in a given order are played in that order. All of them start in the same frame. That is fine because PlayOneShot mixes clips on one AudioSource rather than cutting the previous one off, which is what codes 88, 90 and 97 already depend on when they layer two clips.

One subtle case is a direct code that matches no branch, for example 70. Today such a value stays in soundPlay indefinitely, because no branch clears it. If the drain loop simply overwrote soundPlay with queued codes, it would quietly erase that lingering value and change behaviour for a caller that did not opt in. So Update records whatever PlayRequested left behind after the direct pass and restores it once the queue is empty. For handled codes that value is 0, so nothing changes. For an unhandled direct code it is the same code, just as today.

Queued codes that match no branch are the opposite case. They are overwritten by the next dequeued code, or by the restore at the end, so they simply do nothing and do not leak into the shared field. Request also refuses codes of 0 or less. Zero is the idle value and no branch handles a negative code, so queuing them would only grow the queue for nothing.

Two worked examples show the difference. Suppose one script writes soundPlay = 89 and another writes soundPlay = 61 in the same frame. Today the field holds 61 when Update runs, so the code 61 branch plays sunstrike1, meteorImpact never plays, and the field ends at 0. If both scripts call Request instead, with 89 then 61, the direct pass sees 0 and does nothing. The drain plays meteorImpact and then sunstrike1, and soundPlay ends at 0. Now take a direct write of 70 plus Request(9). The direct pass leaves 70 in place, the drain plays buyStoreSound, and soundPlay ends at 70, which is what it would have been without the request.

The comments have to follow the code. The file header says a request written before the next Update replaces any earlier one. That is still true of direct writes, but it now needs a sentence pointing at the queue. The soundPlay summary says only the most recent write is heard and that the first component to run Update consumes the request. I extend it to say that queued codes are held separately and that the same first component also drains the queue. The old Update summary claimed that at most one branch fires per frame. That is no longer true of the frame, only of a single pass, so that text moves to PlayRequested and speaks of one call. The new Update gets its own summary describing the direct-then-queue order.

The queue is static, like soundPlay, so it outlives scene changes and is shared by every PlaySound in the scene. If no PlaySound exists, queued codes accumulate until one appears. That mirrors how a direct write waits in the field, and I consider it acceptable. A separate Queue instance per component would break the no-reference calling style, so static is the right fit. The new using for System.Collections.Generic is needed for Queue<int>. It adds nothing else the file's names could clash with, because the method is called Request rather than Queue.

Nothing in the reflection over AudioClip fields is affected, since no clip fields change. The shop test that writes 9 and expects 0 afterwards still passes unchanged, as long as it still drives the component through Update. Update keeps its name and the direct path runs first and alone when nothing is queued.

A test should pin down four things. Two codes requested in one frame both reach PlayRequested, in the order requested, and soundPlay reads 0 afterwards. A direct write combined with a request plays both. An unhandled direct code survives a drain untouched. Request(0) leaves the queue empty.

@@ -4,9 +4,12 @@
  * Update compares it against each known code, sets it back to 0 and plays the matching clip once
  * through the AudioSource on the same GameObject. Codes that have several recorded variants roll
  * UnityEngine.Random.Range to pick one, while a few codes layer two clips at once. Because the
- * field holds only one number, a request written before the next Update replaces any earlier one,
- * and Start additionally plays the background song once.
+ * field holds only one number, a request written before the next Update replaces any earlier one.
+ * Callers that must not lose a sound can instead pass the code to PlaySound.Request, which queues
+ * it so that every queued code is played on the next Update, in the order it was queued, after
+ * the value in soundPlay. Start additionally plays the background song once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlaySound : MonoBehaviour
@@ -15,11 +18,18 @@
 	/// Static, so every script reads and writes the same value without needing a reference to this
 	/// component. It works as a one-slot request box: 0 means idle, and any other value names a
 	/// sound by the numbered comments below. Only the most recent write before a frame's Update is
-	/// heard. If several PlaySound components exist, whichever runs Update first that frame
-	/// consumes the request and the others see 0.
+	/// heard; codes passed to Request are held separately and are not overwritten this way. If
+	/// several PlaySound components exist, whichever runs Update first that frame consumes the
+	/// request, and drains the queue, and the others see nothing.
 	/// </summary>
 	public static int soundPlay;
 	//0 - Nothing calling at the moment
+
+	/// <summary>
+	/// Codes waiting to be played, oldest first. Static like soundPlay, so any script can add to it
+	/// through Request and the first PlaySound to run Update drains it.
+	/// </summary>
+	static readonly Queue<int> requestQueue = new Queue<int> ();
 
 	public AudioClip hookCaughtSound;
 	public AudioClip hookBackSound;
@@ -479,6 +489,20 @@
 	public AudioClip ArcPain3;
 
 	/// <summary>
+	/// Queues a sound code for the next Update. Unlike a direct write to soundPlay, a queued code
+	/// is never replaced by a later request: every queued code plays, in the order queued.
+	/// </summary>
+	public static void Request (int code)
+	{
+		// 0 is the idle value, and no branch plays anything for a negative code.
+		if (code <= 0)
+		{
+			return;
+		}
+		requestQueue.Enqueue (code);
+	}
+
+	/// <summary>
 	/// Needs an AudioSource on the same GameObject; without one, GetComponent returns null and the
 	/// call throws. PlayOneShot does not replace the source's assigned clip, so later effects on
 	/// the same source overlap the song instead of cutting it off.
@@ -489,12 +513,37 @@
 	}	
 
 	/// <summary>
-	/// Polls the request code once per frame. The branches are separate ifs rather than else-ifs,
-	/// but each one resets soundPlay to 0 before playing. At most one branch therefore fires per
-	/// frame, and every later comparison in the same call fails. Each play call looks up the
-	/// AudioSource afresh with GetComponent.
+	/// Runs once per frame. The code written directly into soundPlay is handled first, as a single
+	/// request; then every code queued through Request is handled in turn, so several sounds can
+	/// start in the same frame and overlap on the AudioSource.
 	/// </summary>
 	void Update ()
+	{
+		PlayRequested ();
+
+		if (requestQueue.Count == 0)
+		{
+			return;
+		}
+
+		// A direct code that matches no branch is left in soundPlay by PlayRequested. Keep it
+		// there after draining, so queued codes neither consume nor replace it.
+		int leftover = soundPlay;
+		while (requestQueue.Count > 0)
+		{
+			soundPlay = requestQueue.Dequeue ();
+			PlayRequested ();
+		}
+		soundPlay = leftover;
+	}
+
+	/// <summary>
+	/// Plays the sound for the code currently in soundPlay. The branches are separate ifs rather
+	/// than else-ifs, but each one resets soundPlay to 0 before playing. At most one branch
+	/// therefore fires per call, and every later comparison in the same call fails. Each play call
+	/// looks up the AudioSource afresh with GetComponent.
+	/// </summary>
+	void PlayRequested ()
 	{
 		//Sounds of game calls below this point
 
